Operator lookups live inside the seller class today. Code that needs an operator by id, an operator by password, or to know whether any operator exists has to ask `VendedorBusiness`, whose own summary admits it covers more than sellers. That makes operator rules hard to find and mixes two kinds of record in one place.

Give operators a public class of their own that holds this logic, leaving the seller class to sellers. Every existing operator call on `VendedorBusiness` must keep compiling and return exactly what it returns now, without a second copy of the queries.

The seller class carries two subjects. Its summary says that besides sellers it also holds the operator lookups and the existence checks for both. In practice six public methods in `VendedorBusiness` deal only with `OperadorVO`: two overloads each of `GetOperadorById`, `GetOperadorAutenticado` and `ContemOperador`. None of them touches a seller, apart from loading `operador.Vendedor.Descricao` as one of the columns reached from the operator.

The cost is mostly one of finding and changing things. Someone who wants to know how an operator is loaded has no reason to open a class named after sellers, and someone changing seller queries has to step around operator code. The supervisor record already has its own static class, so the operator is the odd one out. As soon as another operator query is needed, the present layout invites adding it to the wrong class again.

I want a static `OperadorBusiness` next to the other two, in the same namespace, holding the real bodies of these six methods. It keeps the method names, the parameter names, the return types and the optional `expressionsUsed` parameter. A developer who knows the present methods only has to swap the class name to use the new home.

The old entry points on `VendedorBusiness` have to stay. They are public, other parts of the program probably call them, and I can't change those callers from here. So each becomes a single return statement that forwards to the method of the same name and shape on `OperadorBusiness`. The signatures are untouched, so source that compiles today still compiles, including calls that leave the expression list out.

I considered keeping the bodies where they are and letting the new class forward to the seller class. That would be a smaller change, but it would leave the logic in the wrong place and only add a label on top. Copying the queries into both classes is worse, because the column lists could drift apart. With the bodies in `OperadorBusiness` and plain forwards behind the old names, there is one definition of each query, and it sits where a reader looks for it.

I also considered marking the old methods obsolete. That would nudge callers along, but it produces compiler warnings in every file that still uses them, and a project that treats warnings as errors would stop building. The request is that existing calls go on working, so I leave the attribute out and say in the class summary that these methods remain for existing callers and only forward. The attribute can come later, once the callers have been moved.

The pairing of overloads needs some care. Today the overload without a manager creates one for `PdvEntity` in a using block and calls the overload that takes one. If the old overload kept its own using block and then called the new overload without a manager, two managers would be opened for one lookup. So each old overload forwards to its exact counterpart: the one without a manager lets `OperadorBusiness` open and dispose it, and the one with a manager passes the caller's instance straight through. Either way the number of managers opened stays what it is now.

The default column list is the other delicate point. `GetOperadorById` builds a local `operador` as a template, and the default list, the filter and the call to `GetEntityByCriteria` all refer to that same instance. These pieces belong together in one method. The old entry point therefore must not resolve the default itself; it hands `expressionsUsed` on as it received it, null included, and the null check happens once, in the new class, beside the template it depends on.

Take `VendedorBusiness.GetOperadorById(7)`. Under the present lines it opens a manager, calls the other overload with a null list, falls back to `Nome`, `Registradora.Descricao` and `Vendedor.Descricao`, and filters on `Id == 7`. Under the new lines it calls `OperadorBusiness.GetOperadorById(7, null)`, which opens one manager, falls back to the same three expressions and applies the same filter. The caller gets the same operator with the same columns loaded; the only difference is one more call on the way.

A caller that passes a list gets the same treatment. With a list holding only `Nome`, the present code uses that list in place of the default, and so will the new code, because the reference travels through unchanged. For `ContemOperador(em)`, the present code selects only the `Id` with the bounds 0 and 1 and hands the query to `DataUtils.Any` on the caller's manager. The new class does exactly that, so the answer is the same for an empty operator table and for a filled one.

`GetOperadorAutenticado` moves with its filter and its five columns intact, including `Tesouraria.Descricao`, which the lookup by id does not load by default. I don't want to unify the two column lists while relocating them: callers may read whichever fields each method loads, and a tidier list would change what they receive. The supervisor lookup by password, which a TEF input form calls with the typed text, plays no part in this and keeps its present behaviour.

Some comments become untrue unless they move too. The header describes the paired overloads as belonging to `VendedorBusiness` alone, the class summary claims the operator work for the seller class, and the remark in `GetVendedorById` contrasts it with `GetOperadorById` as though the query sat in the same class. I'll reword all three to point at `OperadorBusiness`. The remark comparing the operator check with `ContemVendedor` goes along with the code and names the seller class explicitly.

One thing still has to be checked before building: that no other type called `OperadorBusiness` exists in the same namespace of the project. The name follows the pattern of the two classes already there, which makes it the right choice but also the likeliest one to be taken. If it were taken, the build would fail at once with a duplicate definition, so the mistake could not go unnoticed.

A test should pin the equivalence rather than the internals. For an operator that exists and for an id that does not, the old and new entry points should agree, both with the default list and with an explicit one. `ContemOperador` should agree on an empty table and on one with a single operator. It's also worth checking that a manager passed to the old overload is still usable afterwards, since neither class may dispose what the caller owns. These tests probably need a small database, because the managers come from a static helper.

@@ -2,10 +2,11 @@
  * Looks up supervisors, operators and sellers, and checks whether any seller or operator exists.
  * Password lookups never compare plain text: they pass the typed password through
  * EncryptUtils.Encrypt and compare the result with the stored field, so stored passwords must
- * already be in that form. Most public methods in VendedorBusiness come in pairs. One overload
- * opens a PdvEntity entity manager in a using block and disposes it, while the other takes the
- * caller's manager so several lookups can share one. The supervisor lookups call EntityUtils
- * without passing any manager.
+ * already be in that form. Most public methods in OperadorBusiness and VendedorBusiness come in
+ * pairs. One overload opens a PdvEntity entity manager in a using block and disposes it, while
+ * the other takes the caller's manager so several lookups can share one. The supervisor lookups
+ * call EntityUtils without passing any manager. The operator methods of VendedorBusiness hold no
+ * query of their own; they forward to OperadorBusiness.
  */
 using System;
 using System.Collections.Generic;
@@ -60,17 +61,27 @@
     }
 
     /// <summary>
-    /// Besides sellers, this class also holds the operator lookups and the checks for whether any
-    /// seller or operator exists.
+    /// Holds the operator lookups and the check for whether any operator exists.
     /// </summary>
-    public static class VendedorBusiness
+    public static class OperadorBusiness
     {
+        /// <summary>
+        /// Responsável pelo retorno do <see cref="OperadorVO" /> pela chave primária
+        /// </summary>
+        /// <param name="operadorId">Chave primária do <see cref="OperadorVO" /></param>
+        /// <param name="expressionsUsed">Campos a serem carregados, nulo para os campos padrão</param>
         public static OperadorVO GetOperadorById(double operadorId, IEnumerable<System.Linq.Expressions.Expression<Func<object>>> expressionsUsed = null)
         {
             using (var em = Veltatec.Data.EntityManagerHelper.CreateEntityManager(typeof(Domain.Contracts.PdvEntity)))
-                return VendedorBusiness.GetOperadorById(em, operadorId, expressionsUsed);
-        }
-
+                return OperadorBusiness.GetOperadorById(em, operadorId, expressionsUsed);
+        }
+
+        /// <summary>
+        /// Responsável pelo retorno do <see cref="OperadorVO" /> pela chave primária
+        /// </summary>
+        /// <param name="em">Gerenciador de entidades</param>
+        /// <param name="operadorId">Chave primária do <see cref="OperadorVO" /></param>
+        /// <param name="expressionsUsed">Campos a serem carregados, nulo para os campos padrão</param>
         public static OperadorVO GetOperadorById(Veltatec.Data.Framework.Manager.IEntityManager em, double operadorId, IEnumerable<System.Linq.Expressions.Expression<Func<object>>> expressionsUsed = null)
         {
             OperadorVO operador = new OperadorVO();
@@ -99,7 +110,7 @@
         public static OperadorVO GetOperadorAutenticado(string senha)
         {
             using (var em = Veltatec.Data.EntityManagerHelper.CreateEntityManager(typeof(Domain.Contracts.PdvEntity)))
-                return VendedorBusiness.GetOperadorAutenticado(em, senha);
+                return OperadorBusiness.GetOperadorAutenticado(em, senha);
         }
 
         /// <summary>
@@ -108,9 +119,9 @@
         public static OperadorVO GetOperadorAutenticado(Veltatec.Data.Framework.Manager.IEntityManager em, string senha)
         {
             OperadorVO operador = new OperadorVO();
-            // Unlike GetSupervisor, this method does not count matches; it returns whatever
-            // GetEntityByCriteria yields for the encrypted password. It also loads the treasury
-            // description, which GetOperadorById does not load by default.
+            // Unlike SupervisorBusiness.GetSupervisor, this method does not count matches; it
+            // returns whatever GetEntityByCriteria yields for the encrypted password. It also
+            // loads the treasury description, which GetOperadorById does not load by default.
             operador = EntityUtils.GetEntityByCriteria(em, operador,
                 Veltatec.Data.Framework.Criteria.ExpressionList.New(
                     () => operador.Nome,
@@ -126,6 +137,63 @@
             return operador;
         }
 
+        /// <summary>
+        /// Valida se existe algum <see cref="OperadorVO"/> cadastrado
+        /// </summary>
+        public static bool ContemOperador()
+        {
+            using (Veltatec.Data.Framework.Manager.IEntityManager em = Veltatec.Data.EntityManagerHelper.CreateEntityManager(typeof(Domain.Contracts.PdvEntity)))
+                return OperadorBusiness.ContemOperador(em);
+        }
+
+        /// <summary>
+        /// Valida se existe algum <see cref="OperadorVO"/> cadastrado
+        /// </summary>
+        /// <param name="em">Gerenciador de entidades</param>
+        public static bool ContemOperador(Veltatec.Data.Framework.Manager.IEntityManager em)
+        {
+            OperadorVO operador = new OperadorVO();
+
+            // This mirrors VendedorBusiness.ContemVendedor for operators: it selects only the Id
+            // and lets DataUtils.Any report whether a row exists.
+            var query = em.Query(operador, Veltatec.Data.Framework.Criteria.ExpressionList.New(() => operador.Id), 0, 1);
+
+            return Veltatec.Data.Utils.DataUtils.Any(em, query);
+        }
+    }
+
+    /// <summary>
+    /// Holds the seller lookups and the checks for whether sellers exist. The operator methods
+    /// remain here for existing callers and only forward to <see cref="OperadorBusiness" />.
+    /// </summary>
+    public static class VendedorBusiness
+    {
+        public static OperadorVO GetOperadorById(double operadorId, IEnumerable<System.Linq.Expressions.Expression<Func<object>>> expressionsUsed = null)
+        {
+            return OperadorBusiness.GetOperadorById(operadorId, expressionsUsed);
+        }
+
+        public static OperadorVO GetOperadorById(Veltatec.Data.Framework.Manager.IEntityManager em, double operadorId, IEnumerable<System.Linq.Expressions.Expression<Func<object>>> expressionsUsed = null)
+        {
+            return OperadorBusiness.GetOperadorById(em, operadorId, expressionsUsed);
+        }
+
+        /// <summary>
+        /// Retorna o operador autenticado de acordo com a senha informada
+        /// </summary>
+        public static OperadorVO GetOperadorAutenticado(string senha)
+        {
+            return OperadorBusiness.GetOperadorAutenticado(senha);
+        }
+
+        /// <summary>
+        /// Retorna o operador autenticado de acordo com a senha informada
+        /// </summary>
+        public static OperadorVO GetOperadorAutenticado(Veltatec.Data.Framework.Manager.IEntityManager em, string senha)
+        {
+            return OperadorBusiness.GetOperadorAutenticado(em, senha);
+        }
+
         public static VendedorVO GetVendedorAutenticado(double? id, string senha)
         {
             using (var em = Veltatec.Data.EntityManagerHelper.CreateEntityManager(typeof(Domain.Contracts.PdvEntity)))
@@ -191,19 +259,12 @@
 
         public static bool ContemOperador()
         {
-            using (Veltatec.Data.Framework.Manager.IEntityManager em = Veltatec.Data.EntityManagerHelper.CreateEntityManager(typeof(Domain.Contracts.PdvEntity)))
-                return VendedorBusiness.ContemOperador(em);
+            return OperadorBusiness.ContemOperador();
         }
 
         public static bool ContemOperador(Veltatec.Data.Framework.Manager.IEntityManager em)
         {
-            OperadorVO operador = new OperadorVO();
-
-            // This mirrors ContemVendedor for operators: it selects only the Id and lets
-            // DataUtils.Any report whether a row exists.
-            var query = em.Query(operador, Veltatec.Data.Framework.Criteria.ExpressionList.New(() => operador.Id), 0, 1);
-
-            return Veltatec.Data.Utils.DataUtils.Any(em, query);
+            return OperadorBusiness.ContemOperador(em);
         }
 
         /// <summary>
@@ -247,8 +308,8 @@
                 );
 
             // The filter is built from the entity's key definition, with the id serialized as the
-            // first key value. This differs from GetOperadorById, which uses a lambda comparing
-            // Id.
+            // first key value. This differs from OperadorBusiness.GetOperadorById, which uses a
+            // lambda comparing Id.
             return Veltatec.Data.Utils.EntityUtils.GetEntityByCriteria(em, vendedor,
                 expressionsUsed,
                 DetachedCriteria.NewFromKeys(vendedor, EntityUtils.SerializeFirstKeyValue(vendedorId)));
